Installing Bepalingen on a reply through SetValue("/Bepalingen", …) or Clone leaves the list unlabelled or tied to the wrong reply. The items also keep their old ParentObject. Both paths should adopt the list the way the constructors and the Bepalingen setter do, so walking up from an item reaches the right reply.

The constructors give _Bepalingen a FieldName of "Bepalingen", the ParentClassIdentifier of this reply and a Parent link back to this object. The Bepalingen setter points the list's Parent and every item's ParentObject at this reply. Two other ways of installing a list skip all of that. The "/Bepalingen" branch of SetValue builds a fresh ListCydetec_Switchboard_BepalingOmschrijving and fills it. Its own comment says it sets no FieldName, ParentClassIdentifier or Parent, and the items it adds keep whatever ParentObject they had. Clone assigns TErg._Bepalingen directly, and its comment says this does not make the clone the Parent of the cloned list or its items. The list-level labels then depend on whatever the list's own Clone copies.

For Clone, the obvious fix is to go through the Bepalingen setter, which already does the Parent and item linking. I then set the two labels explicitly, as the constructors do. For SetValue, I label the fresh list right after creating it, with the same three lines the constructors use. Inside the loop I set each item's ParentObject to this as the setter does. I do not hand the finished list to the setter, because that would change the partial-failure behaviour. Today a bad item leaves the items added so far in _Bepalingen. With per-item linking, those items are linked as well and nothing else changes. The wrong-type casts still throw exactly as before. I leave ParentId alone, because the constructors leave it to SetParentIds too.

Example: a reply receives SetValue("/Bepalingen", list) with two items that currently belong to another reply. Today the new list has no Parent or FieldName, and both items still report the other reply as ParentObject. Afterwards the list has FieldName "Bepalingen", Parent is this reply, and both items have ParentObject equal to this reply. Cloning a reply with three Bepalingen gives a clone whose list Parent and item ParentObject are the clone rather than unset or the original.

A test should cover both paths and check the list's FieldName, ParentClassIdentifier and Parent, plus each item's ParentObject. It should also confirm that a null _Bepalingen in Clone still leaves the clone with its constructor-built empty list. The list clone in ListCydetec_Store_ZoekBepalingen_Antwoord goes through this Clone, so those copies gain the links as well.

@@ -102,9 +102,14 @@
 			TErg._CommunicatieStatus=this._CommunicatieStatus;
 			TErg._StatusTekst=this._StatusTekst;
 			TErg._UitgebreideStatus=this._UitgebreideStatus;
-			// Assigns the field directly rather than through the setter, so this line does not
-			// make the clone the Parent of the cloned list or its items.
-			if (_Bepalingen!=null) TErg._Bepalingen=this._Bepalingen.Clone();
+			// Goes through the setter so the clone becomes the Parent of the cloned list and the
+			// ParentObject of its items; the labels are set as in the constructors.
+			if (_Bepalingen!=null)
+			{
+				TErg.Bepalingen=this._Bepalingen.Clone();
+				TErg._Bepalingen.FieldName = "Bepalingen";
+				TErg._Bepalingen.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Store_ZoekBepalingen_Antwoord;
+			}
 			return TErg;
 		}
 
@@ -314,9 +319,12 @@
 			}
 			else if (Path == "/Bepalingen")
 			{
-				// A fresh list replaces the old one. Unlike the constructors, this line sets no
-				// FieldName, ParentClassIdentifier or Parent on it.
+				// A fresh list replaces the old one and is labelled and linked to this reply the
+				// same way as in the constructors.
 				this._Bepalingen = new ListCydetec_Switchboard_BepalingOmschrijving();
+				this._Bepalingen.FieldName = "Bepalingen";
+				this._Bepalingen.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Store_ZoekBepalingen_Antwoord;
+				this._Bepalingen.Parent = this;
 				
 				try 
 				{
@@ -324,9 +332,12 @@
 					{
 						// Each item is cast twice. Anything that is not a BaseOBRIFENObject fails
 						// on the first cast and any other wrong type on the second, leaving the
-						// items added so far in the new list.
+						// items added so far in the new list. Each added item gets this reply as
+						// its ParentObject, as the Bepalingen setter does.
 						BaseOBRIFENObject OBRIFENObj2 = (BaseOBRIFENObject)enumerator.Current;
-						this._Bepalingen.Add((Cydetec_Switchboard_BepalingOmschrijving)(object)OBRIFENObj2);
+						Cydetec_Switchboard_BepalingOmschrijving Bepaling = (Cydetec_Switchboard_BepalingOmschrijving)(object)OBRIFENObj2;
+						Bepaling.ParentObject = this;
+						this._Bepalingen.Add(Bepaling);
 					}
 				}
 				finally
